A criteria object for related entities can be tied to only one entity id today. Someone interested in the records belonging to several entities has to create one criteria per id and combine the results themselves. Please let one criteria be built from a collection of ids, so that it matches a record of the right type related to any of them. An empty collection should match nothing, and a null one should be refused. Two criteria covering the same ids should count as equal whatever the order or repeats, and the text descriptions should list every id. Criteria built from a single id must behave and print exactly as now.

The class holds one Guid in mEntityId, set by its constructor, and everything else follows from that. IsCriteriaMeet returns true when the entity is an E and its EntityId equals that one value. IsEqual compares the same single value, and both ToString methods print it. There is no way to express "related to any of these entities", although that is a natural question for a criteria whose whole job is to match on a related id.

The workaround is one criteria object per id. With ids A and B, a criteria for A answers false for an entity whose EntityId is B, so a second object is needed. Whatever consumes the criteria then has to treat the two as one interest, and probably has to register and withdraw them separately. Holding several ids inside the criteria keeps that knowledge where the test is made.

I add a second constructor that takes an IEnumerable<Guid> and leave the Guid constructor with its present signature. A Guid is not a sequence of Guids, so the two overloads cannot be confused and existing construction keeps resolving as it does. I prefer this to a separate class for several ids, because IsEqual depends on the criteria's type: two classes would call a one-id collection and a plain single id different, although they select the same entities.

For storage I replace the single field with a List<Guid>. A hash set would offer faster lookup, but the list gives a defined order for the printed text, and I expect the number of ids per criteria to be small. It also lets the match keep the same == comparison between EntityId and a stored Guid that the present line uses, simply repeated over the ids, so I make no new assumption about how EntityId is declared. The cost is a linear scan, both when matching and when repeats are dropped during construction.

The constructor copies the ids instead of keeping the caller's collection. If it kept the reference, adding to that collection later would silently change what the criteria matches and what it is equal to. Repeats are dropped during the copy, which also makes the equality test simple. A null collection raises ArgumentNullException at construction, where the mistake is made. An empty collection is accepted and matches nothing: "any of no ids" is false for every entity, and treating it as "match everything" would be a nasty surprise for a caller whose list happens to be empty.

In IsCriteriaMeet the type test still comes before any cast, so null or an entity of another type still gives false. Take a criteria built from A and B. An entity of type E with EntityId B gives true on the second comparison, and one with EntityId C falls through to false. A criteria built from A alone makes one comparison and gives the same answers as the present expression.

IsEqual has to become a set comparison, since order has no effect on what is matched. Because neither list can hold an id twice, equal counts together with every id of one being present in the other is enough. A criteria from A, B and one from B, A, A both store two ids and are equal. One from A and one from A, B differ in count and are not. Two single-id criteria reduce to comparing the two Guids, as today, and the type check in front still keeps criteria with a different E apart.

For the texts I keep both format strings and pass the ids joined with a comma. With one id the join yields just that Guid in its default form, so the output is character for character what it is now. With several, the entity description reads "e.EntityId:C == mEntityId:A,B". The "==" is slightly loose there, but one format keeps the single-id text stable and still shows every id involved. The header comment speaks of a single stored Guid, so it needs rewording too.

Tests should pin the single-id behaviour first: match, mismatch, equality and both texts. Then the collection: a hit on the first and on a later id, a miss, an empty collection matching nothing, a null one throwing, and the caller's list being changed after construction without effect. For equality, I would cover reordered and repeated ids, a subset against a superset, and a one-id collection against the plain Guid form.

@@ -1,7 +1,8 @@
 /*
  * Matches entities of type E, a BaseEntity that implements IEntityRelatedEntity, whose EntityId
- * equals a stored Guid. Entities of any other type never match. MeetCriteria applies the same test
- * item by item, and IsEqual compares only the stored Guid between criteria with the same E.
+ * equals any of the stored Guids. Entities of any other type never match. MeetCriteria applies the
+ * same test item by item, and IsEqual compares only the stored Guids, in any order, between
+ * criteria with the same E.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,48 @@
         where E : BaseEntity, IEntityRelatedEntity
     {
         #region private class fields
-        private Guid mEntityId;
+        private readonly List<Guid> mEntityIds = new List<Guid>();
         #endregion //private class fields
         #region Constructors
         public IEntityRelatedEntityCriteria(Guid aEntityId)
         {
-            mEntityId = aEntityId;
+            mEntityIds.Add(aEntityId);
+        }
+
+        // Matches entities related to any of the given ids; an empty collection matches nothing.
+        public IEntityRelatedEntityCriteria(IEnumerable<Guid> aEntityIds)
+        {
+            if (aEntityIds == null)
+            {
+                throw new ArgumentNullException("aEntityIds");
+            }
+
+            // Copied, so later changes to the caller's collection have no effect here.
+            foreach (var entityId in aEntityIds)
+            {
+                if (!mEntityIds.Contains(entityId))
+                {
+                    mEntityIds.Add(entityId);
+                }
+            }
         }
         #endregion //Constructors
         #region implementing ICriteria
         public bool IsCriteriaMeet(BaseEntity aEntity)
         {
             // The type test comes first, so null or non-E input returns false without a cast.
-            return ((((aEntity is E)) && (((E)aEntity).EntityId == mEntityId)) ? true : false); ;
+            if (aEntity is E)
+            {
+                foreach (var entityId in mEntityIds)
+                {
+                    if (((E)aEntity).EntityId == entityId)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public List<BaseEntity> MeetCriteria(List<BaseEntity> aEntities)
@@ -49,7 +79,10 @@
             {
                 // Criteria with different type arguments are distinct classes, so they are never
                 // equal, even with the same Guid.
-                return ((mEntityId == (aSrc as IEntityRelatedEntityCriteria<E>).mEntityId) ? true : false);
+                List<Guid> srcEntityIds = (aSrc as IEntityRelatedEntityCriteria<E>).mEntityIds;
+
+                // Neither list holds an id twice, so equal counts and containment mean the same set.
+                return mEntityIds.Count == srcEntityIds.Count && mEntityIds.TrueForAll(srcEntityIds.Contains);
             }
             else
             {
@@ -61,7 +94,7 @@
         {
             if (aEntity is E)
             {
-                return string.Format("e.EntityId:{0} == mEntityId:{1}", ((E)aEntity).EntityId, mEntityId);
+                return string.Format("e.EntityId:{0} == mEntityId:{1}", ((E)aEntity).EntityId, string.Join(",", mEntityIds));
             }
             else
             {
@@ -72,7 +105,7 @@
         #endregion //implementing ICriteria
         public override string ToString()
         {
-            return string.Format("{0}:{1}", GetType(), mEntityId);
+            return string.Format("{0}:{1}", GetType(), string.Join(",", mEntityIds));
         }
     }
 }
